Labels placed in a parent's local space only behave near local y 0. Their final rise always ends at local y 60, so a label spawned higher drops after its jump, and one spawned far below shoots across the panel. They also always hop to the right, although left and straight up are already animated for local labels. Local labels should climb the same distance wherever they start, and callers should be able to choose the hop direction, with or without custom colour, time and scale. Existing calls must keep hopping right, and world-space labels must look unchanged.

The local side of this animation is a jump followed by a rise, and the two halves disagree about where they measure from. The jump targets are built from initPosition, which holds the given local position, so they follow the label. The rise calls DOLocalMoveY with a bare 60, which is a fixed height in the parent's space. The comment above it says as much: an absolute target, not 60 above where the jump ended.

That only looks right when the label starts at or close to y 0. Take a label at local (100, 200) with time at 2. The jump to the right ends at (160, 220) after 0.66 seconds, and then the rise moves y to 60 over 1.34 seconds. The label sinks 160 units during the phase that is supposed to lift it, and ends 140 below its own starting point.

Starting low gives the opposite fault. From local y -300 the jump ends at -280, and the rise then covers 340 units to reach 60 in the same 1.34 seconds. From y 0 the jump ends at 20 and the rise adds 40. One animation therefore travels at very different speeds, and sometimes in the wrong direction, depending only on where the caller puts the label.

The world branch already does the right thing. It takes initPosition.y plus 100 in screen pixels and converts that to a world height, so its rise is tied to the start. The local branch should follow the same rule. I make its target initPosition.y plus 60, which keeps 60 as the total climb and leaves a label starting at y 0 exactly where it ends today.

With that rule the label at (100, 200) still jumps to (160, 220), then climbs to 260. The one at -300 jumps to -280 and ends at -240. Each gains 20 in the jump and 40 in the rise. I considered a relative tween of 40 from wherever the jump stops, but that would make the end height depend on the jump having fully settled before the rise begins. Measuring from the stored start avoids that, and it matches how the world branch is written.

The second gap is direction. The local switch has cases for LEFT, RIGHT and UP, yet the local Add that starts the coroutine assigns FloatDirection.RIGHT every time, and the longer local overload delegates to it. So two of the three local cases can never run. The animation is there; what is missing is a way for a caller to ask for it.

I give each of the two local forms a counterpart that also takes a FloatDirection, and let the existing signatures forward to those with RIGHT. FloatText calls the short local form with text, parent and position, so that call has to keep compiling and keep hopping right. An optional parameter would also compile from source, but separate overloads leave the existing signatures intact and fit the way this class already offers its variants. The argument types keep them apart from the world overload, which takes a Vector3 where these take a Transform.

The longer form stores time, color and scaleFactor before it delegates, and that order has to survive, because the method it calls reads the colour and scale straight away and the coroutine reads time. The storing moves into the variant with a direction, and the old signature becomes a plain forward. Direction itself needs no such care about carrying over between pool uses, since every route into the animation assigns it afresh.

Opening up direction makes the two switches worth collapsing. Today there are six cases that differ in a sign on 60 and in which DOTween call they make, so any adjustment to the hop has to be repeated six times. The offset depends only on direction: 60 to either side or none, and always 20 up. I put that choice in one small function, and let the coroutine add the result to initPosition before it branches on local or world.

The units need attention here, because the same numbers mean local units in one branch and screen pixels in the other. That is already the case, and it works because initPosition is in the matching unit for each. Adding an offset to initPosition therefore stays correct in both. What differs is the final step: the local target is used directly with z forced to 0, while the world target has to go through the camera at depth 1.

That conversion appears four times in the world branch, three for the jump and one for the rise, so it also gets a helper. It ignores the incoming z and passes 1, which is what every present call passes. The world label therefore gets the same jump target and the same final height, with the 0.3 jump power, the durations and the disabled snapping left alone. The assignments that put z back to 1 stay as they are too.

The helper's switch needs an answer for a direction other than left or right, and I let that be the straight-up hop. For UP this matches the present case. A value outside the three would currently get no jump at all and would now hop upwards; the enum probably holds just these three, so I do not expect the difference to show. Snapping remains on for the local tweens, so a fractional start such as y 12.5 still lands on a whole unit, only now near 72 rather than at 60.

Anyone placing local labels away from y 0 will see them finish somewhere else, and that is the point of the change. It is still worth checking whether a screen has chosen its positions to compensate for the fixed 60, since such a label would now end higher or lower than its author intended. The header comment also needs to mention the direction choice and the shared reference point, and its remark about the six-argument overload has to cover both forms that set colour, time and scale.

A play-mode test should place local labels at y -300, 0 and 200 and check that each ends 60 above its start. It should run both local forms with LEFT, RIGHT and UP from (100, 200) and expect the jump to end at x 40, 160 and 100 with y 220, and check that the forms without a direction match RIGHT. For the world overload, comparing the jump target and final height against a direct camera conversion of the expected pixels would guard the shared code.

@@ -1,9 +1,10 @@
 /*
  * Animates one pooled floating label with DOTween: a short jump left, right or up, then a rise,
  * then a fade, after which the object goes back to the pool. The world overload works in screen
- * pixels through the main camera; the local overloads use the parent's local units. time scales
- * every phase. color, time and scaleFactor carry over between pool uses unless the six-argument
- * overload sets them.
+ * pixels through the main camera; the local overloads use the parent's local units and jump to the
+ * right unless given a direction. Jump and rise are both measured from where the label starts. time
+ * scales every phase. color, time and scaleFactor carry over between pool uses unless one of the
+ * overloads that take them sets them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,11 +54,20 @@
     /// </summary>
     public void Add(string text, Transform parent, Vector3 localPosition, Color color, float time, float scaleFactor)
     {
-        // Stored before delegating, so the three-argument overload picks them up.
+        Add(text, parent, localPosition, color, time, scaleFactor, FloatDirection.RIGHT);
+    }
+
+    /// <summary>
+    /// 本地坐标, jumping in the given direction.
+    /// </summary>
+    public void Add(string text, Transform parent, Vector3 localPosition, Color color, float time, float scaleFactor,
+        FloatDirection floatDirection)
+    {
+        // Stored before delegating, so the overload that starts the animation picks them up.
         this.time = time;
         this.color = color;
         this.scaleFactor = scaleFactor;
-        Add(text, parent, localPosition);
+        Add(text, parent, localPosition, floatDirection);
     }
 
     /// <summary>
@@ -65,11 +75,20 @@
     /// </summary>
     public void Add(string text, Transform parent, Vector3 localPosition)
     {
+        // To the right, as FloatText's default.
+        Add(text, parent, localPosition, FloatDirection.RIGHT);
+    }
+
+    /// <summary>
+    /// 本地坐标, jumping in the given direction.
+    /// </summary>
+    public void Add(string text, Transform parent, Vector3 localPosition, FloatDirection floatDirection)
+    {
         transform.SetParent(parent);
         transform.localPosition = localPosition;
-        // The jump starts from the given local position, to the right as FloatText's default.
+        // The jump and the rise are both measured from the given local position.
         initPosition = localPosition;
-        floatDirection = FloatDirection.RIGHT;
+        this.floatDirection = floatDirection;
         transform.localScale = Vector3.one * scaleFactor;
         this.text.text = text;
         this.text.color = color;
@@ -78,47 +97,16 @@
 
     IEnumerator PlayAnimation(bool local)
     {
+        // In local units or screen pixels, whichever initPosition is in.
+        Vector3 jumpEnd = initPosition + GetJumpOffset(floatDirection);
         if (local)
         {
-            switch (floatDirection)
-            {
-                case FloatDirection.LEFT:
-                    // Each case moves 60 units to its side (none for UP) and 20 up, with a 30-unit
-                    // arc, over a third of time; snapping rounds positions to whole units.
-                    transform.DOLocalJump(new Vector3(initPosition.x - 60, initPosition.y + 20, 0), 30, 1, time * 0.33f,
-                        true);
-                    break;
-                case FloatDirection.RIGHT:
-                    transform.DOLocalJump(new Vector3(initPosition.x + 60, initPosition.y + 20, 0), 30, 1, time * 0.33f,
-                        true);
-                    break;
-                case FloatDirection.UP:
-                    transform.DOLocalJump(new Vector3(initPosition.x, initPosition.y + 20, 0), 30, 1, time * 0.33f,
-                        true);
-                    break;
-            }
+            // A 30-unit arc over a third of time; snapping rounds positions to whole units.
+            transform.DOLocalJump(new Vector3(jumpEnd.x, jumpEnd.y, 0), 30, 1, time * 0.33f, true);
         }
         else
         {
-            switch (floatDirection)
-            {
-                case FloatDirection.LEFT:
-                    transform.DOJump(
-                        UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x - 60, initPosition.y + 20,
-                            1)), 0.3f, 1,
-                        time * 0.33f, false);
-                    break;
-                case FloatDirection.RIGHT:
-                    transform.DOJump(
-                        UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x + 60, initPosition.y + 20,
-                            1)), 0.3f, 1, time * 0.33f, false);
-                    break;
-                case FloatDirection.UP:
-                    transform.DOJump(
-                        UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x, initPosition.y + 20, 1)),
-                        0.3f, 1, time * 0.33f, false);
-                    break;
-            }
+            transform.DOJump(ScreenToWorld(jumpEnd), 0.3f, 1, time * 0.33f, false);
 
             transform.position = new Vector3(transform.position.x, transform.position.y, 1);
         }
@@ -129,14 +117,13 @@
         yield return Yielders.GetWaitForSeconds(time * 0.34f);
         if (local)
         {
-            // Moves to local y 60 as an absolute target, not 60 above where the jump ended.
-            transform.DOLocalMoveY(60, time * 0.67f, true);
+            // Ends 60 above the start, which is 40 above where the jump ended.
+            transform.DOLocalMoveY(initPosition.y + 60, time * 0.67f, true);
         }
         else
         {
-            transform.DOMoveY(
-                UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x, initPosition.y + 100, 1)).y,
-                time * 0.67f, false);
+            // Ends 100 pixels above the start, which is 80 above where the jump ended.
+            transform.DOMoveY(ScreenToWorld(initPosition + new Vector3(0, 100, 0)).y, time * 0.67f, false);
             transform.position = new Vector3(transform.position.x, transform.position.y, 1);
         }
 
@@ -146,4 +133,28 @@
 
         ResourceManager.Instance.ReturnObjectToPool(gameObject);
     }
+
+    /// <summary>
+    /// End of the jump measured from the start: 60 to the side (none for UP) and 20 up.
+    /// </summary>
+    private static Vector3 GetJumpOffset(FloatDirection direction)
+    {
+        switch (direction)
+        {
+            case FloatDirection.LEFT:
+                return new Vector3(-60, 20, 0);
+            case FloatDirection.RIGHT:
+                return new Vector3(60, 20, 0);
+            default:
+                return new Vector3(0, 20, 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns screen pixels into a world point at depth 1 from the main camera.
+    /// </summary>
+    private static Vector3 ScreenToWorld(Vector3 screenPosition)
+    {
+        return UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 1));
+    }
 }
